The VIP notifier acceptance run replaces the window's settings, saved accounts and engine network policy, yet unlike the courier run it starts in any profile. Launched against an everyday profile, it would overwrite real accounts. Both runs should refuse to start outside an isolated QA profile.

The courier run opens its try block by checking that a --profile argument was passed and that the profile folder name starts with native-qa- (ordinal comparison). If not, it throws an InvalidOperationException with "Courier QA requires an isolated native-qa-* profile." The VIP notifier run has no such check. Its try block reads the local pack fixture and then goes on to building new UserSettings, replacing accounts with a single vip-notifier-test entry, calling vault.Save(accounts) and setting engine.NetworkAccessPolicy. Both runs are reached only through command-line switches such as --qa-vip-notifiers. Even so, nothing stops someone pairing that switch with their normal profile, and the VIP run would then wipe its accounts and settings.

I want one guard that both runs call, rather than a second copy of the courier condition pasted into the VIP run. A shared helper keeps the two rules from drifting apart. It takes the run's display name so each error text stays specific. For the courier run I pass "Courier QA", which keeps its message exactly as it is today, since the failure report records ex.ToString(). The VIP run gets "VIP notifier QA requires an isolated native-qa-* profile."

The VIP call goes inside the existing try, as the first statement, just like the courier check. A refusal therefore follows the same path as any other failure: the catch writes vip-notifier-report.json with ok=false, the error text and the still-empty checks and chosen lists, then exits with code 1. Because the guard runs before settings, accounts or vault are touched, nothing in the profile is overwritten. Edge cases stay as they are now, because the condition is moved unchanged. One example is a profile path that ends in a separator, where Path.GetFileName gives an empty name and the run is refused. A test should confirm the VIP run exits 1 without changing the saved accounts when the profile is not a native-qa- folder.

Take --qa-vip-notifiers with a profile named "Torterix". Today the VIP run goes on and saves the fictional account over the real ones. With the guard, it throws before any state changes and writes a failed report. With --profile and a folder named "native-qa-vip", both runs proceed exactly as before.

@@ -46,6 +46,9 @@
  async Task RunVipNotifierQa() {
   var checks=new List<string>();var chosen=new List<string>();
   try {
+   // Like the courier run, this run overwrites settings and accounts, so it refuses to start
+   // outside an isolated profile before any of that state is touched.
+   RequireIsolatedQaProfile("VIP notifier QA");
    // The three pack clients share one clock that adds clockOffset. The lambdas capture the local
    // variable itself, so setting it later to 61_000 moves every client's clock 61 seconds ahead at
    // once.
@@ -222,14 +225,17 @@
    Environment.Exit(1);
   }
  }
+ // Both acceptance runs refuse to start unless a --profile argument is present and the profile
+ // folder name starts with native-qa-, compared ordinally, because they overwrite accounts and
+ // settings there.
+ void RequireIsolatedQaProfile(string run) {
+  if(!Program.Args.Contains("--profile")||!Path.GetFileName(profile).StartsWith("native-qa-",
+   StringComparison.Ordinal))throw new InvalidOperationException($"{run} requires an isolated native-qa-* profile.");
+ }
  internal async Task RunVerificationCourierQa() {
   var checks=new List<string>();var images=new List<string>();var copied=new List<string>();
   try {
-   // The run refuses to start unless a --profile argument is present and the profile folder name
-   // starts with native-qa-, compared ordinally, because it overwrites accounts and settings
-   // there.
-   if(!Program.Args.Contains("--profile")||!Path.GetFileName(profile).StartsWith("native-qa-",
-    StringComparison.Ordinal))throw new InvalidOperationException("Courier QA requires an isolated native-qa-* profile.");
+   RequireIsolatedQaProfile("Courier QA");
    settings=new(){Offline=true,AutoCheck=false,CheckOnStartup=false,LiveListening=false,AutomaticUpdates=false,
     Sound=false,SetupComplete=true,AutoMarkRead=false,Animations=true,Quiet=false,QuietHours=false,
     NotifierAlwaysOnTop=false,VerificationCodeCourier=true};
